A sheet name can still hold a line break, a tab or a run of spaces. Text pasted into a rename keeps whatever sits between its words, and labels and titles in the page's "sheetLabels" message are taken raw. A label of nothing but spaces even counts as a name and leaves a blank entry. Sheet names and titles should always read as one tidy line: any run of whitespace or control characters becomes one space, with none at the ends, and a blank label counts as no label. Confirming a rename without touching the text must still change nothing.

Two roads lead a name into the program here, and neither looks at what is inside it. Decide trims the typed text and then compares, clears or sets. Trim only deals with the ends, so a tab or a line break between two words survives into the label it returns. ParseLabels does less still: it accepts any JSON string with a length above zero as a label, and it passes a title through as it comes. Title block text is often set on two lines, so pasted names with a break in them are an ordinary case, even if a particular text box may already filter some of it.

The two roads also disagree about blank names. If someone types only spaces over "A-101", Decide trims them to an empty string and answers Clear. If the message carries a label of two spaces, the length test passes and the page keeps a label that shows as nothing. The message's own description says a label or null, and a label with no visible character belongs with null.

I want one rule for both, so I put it in a single private helper, OneLine, that walks the characters and builds the result. Whitespace and control characters only note that a gap is pending, and the gap becomes one space when the next ordinary character arrives. Leading gaps are never noted, because the builder is still empty, and trailing ones are never written, so no separate trim is needed. Splitting on whitespace and joining again would nearly do, but it would leave control characters such as a NUL in place, and those are no better in a name than a tab.

Concretely, take a sheet shown as "A-101" and a typed text of "A-101", a tab, "Floor", two spaces, "Plan". Today Decide returns Set with the tab and both spaces still inside; with the helper it returns Set with "A-101 Floor Plan". For the message, a label of "A-101", a carriage return, a line feed and "Level 2" is stored today with the break in it, and becomes "A-101 Level 2". A label of two spaces is stored today as two spaces and becomes null.

The comparison in Decide needs care. The obvious move is to tidy both the shown and the typed text and compare those, but that swallows a real correction: if the shown name somehow has two spaces in the middle and the user takes one out, both sides tidy to the same text and the rename is ignored. So the shown name is only trimmed, as now. The answer is None when the trimmed typed text equals it, which covers confirming an untouched untidy name, and also when the tidied text equals it, which covers typing an extra space into a name that is already clean. Removing the doubled space then gives Set, as it should.

Titles get the same treatment, since they arrive in the same message and a break in a title is just as unwelcome. An empty title stays an empty string and a non-string value still gives an empty string, so nothing that reads titles has to handle a new null. A message without titles still yields null for the whole set.

Both window classes call ParseLabels with the message they receive, and one takes the decision from Decide, so neither has to change: signatures and return types stay. What does differ is that a label may now be tidier than the one the page sent. If some code compares the two texts directly it would notice; I think that is unlikely, but it should be checked. Invisible format characters such as a zero-width space are neither whitespace nor control characters to .NET, and I leave them alone, because some scripts need characters of that kind.

Tests should pin down the tab and double-space rename, a typed text of only spaces over a name giving Clear, the untouched untidy name giving None, and the hand-corrected one giving Set. For the message, I would cover a label with a line break, a label of only spaces becoming null, and a title with a break coming out on one line, in the array form and the keyed form alike.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Allelin;
@@ -8,11 +9,13 @@
 internal static class SheetNaming
 {
     /// <summary>What a typed name does: nothing when it is what was shown, clears the name when empty, else
-    /// sets it (spaces trimmed).</summary>
+    /// sets it (tidied to one line). The shown name is only trimmed, so taking a doubled space out of it by
+    /// hand still counts as a rename.</summary>
     public static (RenameKind Kind, string? Label) Decide(string shown, string typed)
     {
-        var text = (typed ?? "").Trim();
-        if (text == (shown ?? "").Trim()) return (RenameKind.None, null);
+        var before = (shown ?? "").Trim();
+        var text = OneLine(typed);
+        if ((typed ?? "").Trim() == before || text == before) return (RenameKind.None, null);
         return text.Length == 0 ? (RenameKind.Clear, "") : (RenameKind.Set, text);
     }
 
@@ -25,19 +28,23 @@
     }
 
     /// <summary>The "sheetLabels" message: { labels: [label or null, …], titles: [title, …] } by page; an object
-    /// keyed by page number is read too.</summary>
+    /// keyed by page number is read too. Labels and titles are tidied to one line; a label with nothing left
+    /// is no label.</summary>
     public static SheetLabelUpdate ParseLabels(JsonElement m)
     {
         var labels = new Dictionary<int, string?>();
         Dictionary<int, string>? titles = null;
         if (m.ValueKind == JsonValueKind.Object && m.TryGetProperty("labels", out var l))
             foreach (var (page, value) in ByPage(l))
-                labels[page] = value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } s ? s : null;
+            {
+                var label = value.ValueKind == JsonValueKind.String ? OneLine(value.GetString()) : "";
+                labels[page] = label.Length > 0 ? label : null;
+            }
         if (m.ValueKind == JsonValueKind.Object && m.TryGetProperty("titles", out var t) && t.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
         {
             titles = [];
             foreach (var (page, value) in ByPage(t))
-                titles[page] = value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+                titles[page] = value.ValueKind == JsonValueKind.String ? OneLine(value.GetString()) : "";
         }
         return new SheetLabelUpdate(labels, titles);
     }
@@ -55,6 +62,26 @@
                     yield return (page, p.Value);
     }
 
+    /// <summary>The text on one line: each run of whitespace or control characters (line breaks, tabs) becomes
+    /// one space, and none is left at the ends.</summary>
+    private static string OneLine(string? text)
+    {
+        var line = new StringBuilder();
+        var gap = false;
+        foreach (var c in text ?? "")
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
     public static string ResultTitle(DetectResult r, bool failed)
         => failed ? "Couldn't detect sheet numbers" : r.Renamed == 0 ? "No sheets renamed" : $"{SetText.Plural(r.Renamed, "sheet")} renamed";
 
